The voice effect catalog has only machine ids. A settings screen built from it can show nothing but raw strings like "radio", "reception" or "radio_in_handheld". Worse, the In and Out pickers offer "none" and snake_case sound names as their visible options. Effects, their knobs and every picker option need readable display text that lives next to the definitions. Everything that reads ids today must behave exactly as before: stored values, sound names, Find, Value, Unit and Choice. A screen should also be able to ask for the display text of a stored choice directly.

The catalog describes each effect purely through identifiers. A VoiceFxParam has an Id, a range, a default and, for choice knobs, an Options array. A VoiceFxEffect has an Id, its sound names and its parameters. The identifiers do two jobs at once. They are keys into the stored knob map, and the renderer branches on them: it switches on effect.Id and reads effect.Unit(values, "tone") and effect.Choice(values, "in"). Choice returns a sound name that goes straight into the insert plan. None of these strings is meant for people, and the catalog has nothing else. Any screen listing effects or knobs either prints "radio_in_handheld" and "none" as they stand or keeps its own parallel table keyed by id. That table drifts as soon as someone adds a sound to RadioIn or a knob to an effect.

So I want display text to sit in the same declarations as the ids. The id strings must stay untouched. They are the dictionary keys of saved settings, the endpoint validates requests against Find(Id), and the renderer compares Choice results with RadioNone and feeds them to the sound loader. Changing an Options entry to something friendlier would break all of that. The display text therefore has to be a second, separate field.

For VoiceFxParam I add a Label field, plus an OptionLabels array that runs parallel to Options on choice knobs. I considered one dictionary in the catalog from id to text. It fails on the two "none" entries, which need no separate text, and on knobs like "tone" and "grit" that occur in several effects. A flat map would also silently fall back to the id when someone forgets an entry. Per-parameter fields keep the text beside the range and default, where whoever adds a knob already has to look.

The existing constructors stay, because other code may build parameters and effects itself. They now delegate to new overloads that also take a label, and they pass the id as the label. An effect or knob built the old way therefore shows its id, which is exactly what a screen shows today. The four-argument numeric constructor and the new five-argument one differ in arity, so no call becomes ambiguous. The choice constructor with a label takes two string arrays and cannot be confused with the numeric one either. The old choice constructor passes options for both arrays, so its OptionLabels equal its Options.

The new choice constructor rejects an OptionLabels array whose length differs from Options, with the same System.ArgumentException style the file already uses. Value clamps a stored index into 0 through Options.Length - 1. A shorter label array would let ChoiceLabel read past its end for a perfectly valid stored value. I want that mistake to fail while the catalog initializes, not when a user opens a picker. A null label array falls back to the options, and a null label falls back to the id, so Label is never null.

VoiceFxEffect gets a Label in the same way. Its new constructor is (id, label, sounds, params parameters). The old (id, sounds, params parameters) delegates to it with the id as the label. A two-argument call still binds to the old signature because the new one needs at least three. A three-argument call with a string in second position cannot bind to the old one, whose second parameter is string[].

On the effect I add ChoiceLabel next to Choice. It matches a choice knob the same way and indexes OptionLabels with the same clamped Value. Its unknown-id exception text is identical to Choice's. Keeping Choice unchanged matters because the renderer compares its result with RadioNone.

Take a stored In value of 3. Today Choice gives "radio_in_handheld", which a screen would print verbatim. With the new lines Choice still gives "radio_in_handheld", and ChoiceLabel gives "Handheld". A stored In value of 14 clamps to 10 in Value. Choice gives "radio_in_permit" as before and ChoiceLabel gives "Permit". A missing key gives the default 0: Choice still returns "none", so the renderer skips the insert, and ChoiceLabel returns "None". The reception knob on the radio effect keeps Id "reception", default 85 and Unit 0.85, and now has Label "Reception".

In the catalog, two new public arrays, RadioInLabels and RadioOutLabels, hold the display text index for index with RadioIn and RadioOut. The shared In and Out parameters are built from both pairs, with picker labels "Radio in" and "Radio out". The file already warns that static fields initialize in textual order and that later fields must stay below RadioIn, RadioOut, In and Out. The label arrays have to sit above In and Out for the same reason, so I place them directly after RadioOut and say so in their summary. The length check in the choice constructor also catches a label array that has fallen out of step with its sound list.

The private helpers Effect and P gain a label argument, and every entry of All passes one. I considered deriving labels by capitalising ids. That would produce nothing sensible for "radio_in_cb", and it gives no place to write a better phrase later without changing stored ids. So the text is spelled out. The constants Clean, Radio and the rest stay the effect ids, and the order of All and of each effect's Params does not move. Own knobs still come first and In and Out last. The sound lists passed to each effect are the same arrays as before, so Sounds, RadioSounds and the "none" filtering in Concat are untouched.

The header comment and the class summary describe what the catalog holds and which readers exist. Both need to mention labels and ChoiceLabel or they become incomplete. The header also says "those three clamp". With a fourth reader that clamps through Value, it has to say four.

A test should pin several things. Every effect's Label is non-null and differs from its Id. Every choice parameter has OptionLabels with the same length as Options. RadioInLabels and RadioOutLabels match RadioIn and RadioOut in length. ChoiceLabel for out-of-range and missing values returns the label at the clamped or default index. Choice on the same inputs still returns the sound names it returns now. A test should also show that the old constructors yield Label equal to Id, and that a mismatched label array throws.

One compatibility point needs a check. If any code serialises VoiceFxEffect or VoiceFxParam objects directly, their public readonly fields would now include Label and OptionLabels in the output. The endpoint appears only to look effects up by id. That is probably not an issue, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Defines the voice effects as data: each VoiceFxEffect holds its knobs as VoiceFxParam entries
  * and lists the radio sound names it may play, and VoiceFxCatalog builds the fixed set when the
  * type initializes. A caller finds an effect by id with Find, then reads a stored knob map through
- * Value, Unit or Choice. Those three clamp out-of-range numbers and use the default for a missing
- * key. Every effect ends with the same shared In and Out pickers, whose stored index selects an
- * entry of RadioIn or RadioOut.
+ * Value, Unit, Choice or ChoiceLabel. Those four clamp out-of-range numbers and use the default for
+ * a missing key. Every effect ends with the same shared In and Out pickers, whose stored index
+ * selects an entry of RadioIn or RadioOut.
+ *
+ * Effects, knobs and picker options also carry a Label with the text a settings screen shows, so
+ * no screen has to print raw ids such as radio_in_cb. Ids stay the keys of stored maps and sounds.
  */
 namespace FenraLix.VoiceFx
 {
@@ -15,6 +18,8 @@
     public sealed class VoiceFxParam
     {
         public readonly string Id;
+        /// <summary>Text a settings screen shows for the knob; the id when none was given.</summary>
+        public readonly string Label;
         public readonly int Min;
         public readonly int Max;
         /// <summary>
@@ -24,16 +29,35 @@
         public readonly int Default;
         /// <summary>Null on a continuous knob, the option names on a discrete one.</summary>
         public readonly string[] Options;
-
-        public VoiceFxParam(string id, int min, int max, int defaultValue) {
-            Id = id; Min = min; Max = max; Default = defaultValue;
+        /// <summary>
+        /// Null on a continuous knob; on a choice, one display text per entry of Options, in the
+        /// same order.
+        /// </summary>
+        public readonly string[] OptionLabels;
+
+        public VoiceFxParam(string id, int min, int max, int defaultValue)
+            : this(id, id, min, max, defaultValue) { }
+        public VoiceFxParam(string id, string label, int min, int max, int defaultValue) {
+            Id = id; Label = label ?? id; Min = min; Max = max; Default = defaultValue;
         }
         /// <summary>
         /// A choice spans indexes 0 through Options.Length - 1, so a stored value is an index into
-        /// Options; on the In picker, 3 selects radio_in_handheld.
+        /// Options; on the In picker, 3 selects radio_in_handheld. This form shows the option
+        /// names themselves.
         /// </summary>
         public VoiceFxParam(string id, string[] options, int defaultValue)
-            : this(id, 0, options.Length - 1, defaultValue) { Options = options; }
+            : this(id, id, options, options, defaultValue) { }
+        /// <summary>
+        /// A choice whose stored index also selects an entry of optionLabels; on the In picker, 3
+        /// shows as Handheld. Both arrays must have the same length.
+        /// </summary>
+        public VoiceFxParam(string id, string label, string[] options, string[] optionLabels, int defaultValue)
+            : this(id, label, 0, options.Length - 1, defaultValue) {
+            optionLabels = optionLabels ?? options;
+            if (optionLabels.Length != options.Length)
+                throw new System.ArgumentException("Choice " + id + " has " + options.Length + " options but " + optionLabels.Length + " labels");
+            Options = options; OptionLabels = optionLabels;
+        }
 
         /// <summary>
         /// A choice with exactly two options also spans 0..1 but is not a toggle, because Options
@@ -50,12 +74,16 @@
     public sealed class VoiceFxEffect
     {
         public readonly string Id;
+        /// <summary>Text a picker shows for the effect; the id when none was given.</summary>
+        public readonly string Label;
         /// <summary>Every radio sound this effect can play.</summary>
         public readonly string[] Sounds;
         public readonly VoiceFxParam[] Params;
 
-        public VoiceFxEffect(string id, string[] sounds, params VoiceFxParam[] parameters) {
-            Id = id; Sounds = sounds; Params = parameters;
+        public VoiceFxEffect(string id, string[] sounds, params VoiceFxParam[] parameters)
+            : this(id, id, sounds, parameters) { }
+        public VoiceFxEffect(string id, string label, string[] sounds, params VoiceFxParam[] parameters) {
+            Id = id; Label = label ?? id; Sounds = sounds; Params = parameters;
         }
 
         /// <summary>
@@ -89,10 +117,21 @@
                     return p.Options[Value(values, paramId)];
             throw new System.ArgumentException("Effect " + Id + " has no choice " + paramId);
         }
+
+        /// <summary>
+        /// Like Choice, but returns the display text of the selected option instead of its name:
+        /// an In value of 3 gives Handheld where Choice gives radio_in_handheld.
+        /// </summary>
+        public string ChoiceLabel(System.Collections.Generic.IDictionary<string, int> values, string paramId) {
+            foreach (var p in Params)
+                if (p.Id == paramId && p.IsChoice)
+                    return p.OptionLabels[Value(values, paramId)];
+            throw new System.ArgumentException("Effect " + Id + " has no choice " + paramId);
+        }
     }
 
     /// <summary>
-    /// The effects and their radio sounds.
+    /// The effects and their radio sounds, each with the display text a settings screen shows.
     ///
     /// Every effect carries two independent sound pickers, In and Out, and either may be none.
     /// </summary>
@@ -147,14 +186,48 @@
             "radio_out_talkabout",
         };
 
+        /// <summary>
+        /// Display text for RadioIn, index for index. Has to stay above In, which reads it.
+        /// </summary>
+        public static readonly string[] RadioInLabels = {
+            "None",
+            "Walkie-talkie",
+            "CB radio",
+            "Handheld",
+            "Tones",
+            "Dispatch",
+            "Police",
+            "Repeater",
+            "Megaphone",
+            "Apollo",
+            "Permit",
+        };
+
+        /// <summary>
+        /// Display text for RadioOut, index for index. Has to stay above Out, which reads it.
+        /// </summary>
+        public static readonly string[] RadioOutLabels = {
+            "None",
+            "Walkie-talkie",
+            "CB radio",
+            "Handheld",
+            "Tones",
+            "Dispatch",
+            "Police",
+            "Repeater",
+            "Megaphone",
+            "Courtesy tone",
+            "Family radio",
+        };
+
         public const string RadioNone = "none";
 
         /// <summary>
-        /// One instance sits in every effect's Params, so both pickers have the same id, range and
-        /// default in each effect.
-        /// </summary>
-        static readonly VoiceFxParam In = new VoiceFxParam("in", RadioIn, 0);
-        static readonly VoiceFxParam Out = new VoiceFxParam("out", RadioOut, 0);
+        /// One instance sits in every effect's Params, so both pickers have the same id, label,
+        /// range and default in each effect.
+        /// </summary>
+        static readonly VoiceFxParam In = new VoiceFxParam("in", "Radio in", RadioIn, RadioInLabels, 0);
+        static readonly VoiceFxParam Out = new VoiceFxParam("out", "Radio out", RadioOut, RadioOutLabels, 0);
 
         /// <summary>
         /// Holds 20 names, ten per direction. Static fields initialize in textual order, so this,
@@ -170,14 +243,14 @@
         /// Own knobs keep their order ahead of In and Out; only a staticBed effect gets the 21-name
         /// list with static_bed.
         /// </summary>
-        static VoiceFxEffect Effect(string id, bool staticBed, params VoiceFxParam[] own) {
+        static VoiceFxEffect Effect(string id, string label, bool staticBed, params VoiceFxParam[] own) {
             var list = new System.Collections.Generic.List<VoiceFxParam>(own);
             list.Add(In);
             list.Add(Out);
-            return new VoiceFxEffect(id, staticBed ? Sounds : RadioSounds, list.ToArray());
-        }
-
-        static VoiceFxParam P(string id, int defaultValue) { return new VoiceFxParam(id, 0, 100, defaultValue); }
+            return new VoiceFxEffect(id, label, staticBed ? Sounds : RadioSounds, list.ToArray());
+        }
+
+        static VoiceFxParam P(string id, string label, int defaultValue) { return new VoiceFxParam(id, label, 0, 100, defaultValue); }
 
         /// <summary>
         /// Keeps order and drops only none entries; the two direction lists share no names, so the
@@ -192,15 +265,17 @@
 
         /// <summary>The static_bed lives on the radio effect, not in its own part picker.</summary>
         public static readonly VoiceFxEffect[] All = {
-            Effect(Clean, false),
-            Effect(Radio, true,
-                P("tone", 50), P("grit", 50), P("static", 50), P("reception", 85)),
-            Effect(Custom, false,
-                P("pitch", 20), P("size", 80), P("tone", 50), P("growl", 100), P("rasp", 40), P("speed", 50)),
-            Effect(Arena, false, P("depth", 50), P("echo", 50)),
-            Effect(Megaphone, false, P("distortion", 50), P("echo", 50)),
-            Effect(Robot, false, P("buzz", 50), P("grit", 50)),
-            Effect(Chipmunk, false, P("pitch", 50)),
+            Effect(Clean, "Clean", false),
+            Effect(Radio, "Radio", true,
+                P("tone", "Tone", 50), P("grit", "Grit", 50), P("static", "Static", 50),
+                P("reception", "Reception", 85)),
+            Effect(Custom, "Custom", false,
+                P("pitch", "Pitch", 20), P("size", "Size", 80), P("tone", "Tone", 50),
+                P("growl", "Growl", 100), P("rasp", "Rasp", 40), P("speed", "Speed", 50)),
+            Effect(Arena, "Arena", false, P("depth", "Depth", 50), P("echo", "Echo", 50)),
+            Effect(Megaphone, "Megaphone", false, P("distortion", "Distortion", 50), P("echo", "Echo", 50)),
+            Effect(Robot, "Robot", false, P("buzz", "Buzz", 50), P("grit", "Grit", 50)),
+            Effect(Chipmunk, "Chipmunk", false, P("pitch", "Pitch", 50)),
         };
 
         /// <summary>
